Client frequency pairs have fewer messages than standard frequency pairs and client protocols. Standard pairs can be listed without a filter, read singly by protocol ID, and deleted for a whole protocol. Client protocols can be cleared for a client in one request. Client pairs can do none of these: they can be read one at a time or listed by protocol, and deleted one pair at a time. Services and screens therefore need many round trips for what the other kinds do in one. The contracts should offer the same operations for client pairs.

This file declares request and response messages for four areas: standard frequency pairs, the protocol list, client frequency pairs and client protocols. The standard frequency pair region is the most complete. It has a single read named through BaseRequest and a singular read by protocol ID, GetFrequencyPairByProtocolIDRequest. It has an unfiltered list, GetFrequencyPairsRequest, and a list by protocol ID. It has single and list saves, a single delete, and DeleteFrequencyPairsByProtocolIDRequest, whose summary says its ID is the protocol's ID.

The client frequency pair region covers only part of that. It has GetClientFrequencyPairRequest derived from BaseRequest, a list by protocol ID, single and list saves, and DeleteClientFrequencyPairRequest. It has no unfiltered list, no singular read by protocol ID and no delete for a whole protocol. The client protocol region has ClearClientProtocolsRequest, which names a client by its own ClientID field. Client pairs have nothing like it.

The gap does not come from anything about client pairs themselves. Client pairs hang off a protocol in the same way standard pairs do. GetClientFrequencyPairsByProtocolIDRequest already looks them up by ProtocolID, and its comment says "like the standard pairs". So the missing operations have clear shapes to copy.

In practice, a caller that wants to drop every client pair of protocol 12 today has to send GetClientFrequencyPairsByProtocolIDRequest with ProtocolID set to 12. It then sends one DeleteClientFrequencyPairRequest per pair in the returned FrequencyPairs list. Each of those calls can fail on its own, which can leave the protocol half emptied. With the new message it sends one DeleteClientFrequencyPairsByProtocolIDRequest with ID 12 and gets one success or failure back. Clearing everything for a client works the same way: today it takes a list per protocol and a delete per pair, and after the change it takes a single clear request.

I am adding four request and response pairs to the client region, placed where their standard counterparts sit in the standard region.

The first is an unfiltered GetClientFrequencyPairsRequest with an empty body. Its response holds a List of ClientFrequencyPairInformation that starts as an empty list, like GetFrequencyPairsResponse.

The second is GetClientFrequencyPairByProtocolIDRequest with an int ProtocolID defaulting to -1. Its response holds one ClientFrequencyPairInformation that starts as an empty object, like GetFrequencyPairByProtocolIDResponse. Both go ahead of the existing list-by-protocol request, in the reverse order from the standard region.

The third is DeleteClientFrequencyPairsByProtocolIDRequest. It derives from BaseRequest so its ID is the protocol's ID, exactly as DeleteFrequencyPairsByProtocolIDRequest does.

The fourth is ClearClientFrequencyPairsRequest with an int ClientID field defaulting to -1. Each of the last two requests has an empty response derived from BaseResponse.

I also weighed putting a ProtocolID field on the new delete request instead of using BaseRequest. The list reads do carry their own ProtocolID field. The standard delete-by-protocol request, though, takes the protocol through BaseRequest, and a caller that already builds that one should be able to build the client version the same way. So I keep the BaseRequest form and state in its summary which ID it means.

For the clear I go the other way. ClearClientProtocolsRequest names its client by a ClientID field, and its comment calls that out as different from the single-item deletes. Clearing client pairs for a client is the sibling of that request, so it copies that shape rather than BaseRequest. The new summary points at ClearClientProtocolsRequest so the choice reads as deliberate. On the service side, the data layer probably already clears client pairs by client ID, so the service should only need a thin handler. That still has to be checked when the handler is written.

I also considered one filtered request with optional client and protocol fields in place of separate messages. That would break the file's pattern of one message per operation, which the callers and the service rely on when they pick a response type. Separate classes keep each response type plain.

Defaults need care because a fresh object is what a caller gets if it forgets to set anything. A new GetClientFrequencyPairByProtocolIDRequest has ProtocolID equal to -1, and a new ClearClientFrequencyPairsRequest has ClientID equal to -1. Neither names a real row, so a forgotten field asks for nothing and clears nothing. A new GetClientFrequencyPairsResponse has a FrequencyPairs list with Count 0, not null. A new GetClientFrequencyPairByProtocolIDResponse has a non-null FrequencyPair. That matters for view models that iterate or read properties straight off the response, as the existing screens do with response.FrequencyPairs and response.Protocols.

Some comments have to change. The summary on GetClientFrequencyPairsByProtocolIDRequest describes only the lookup; it now also says that it is the list form and that the new singular request returns one pair, as the standard pair comments do. The header block describes what each area supports and says nothing about client pairs beyond the general shape. It now says that client pairs get the same reads and deletes as standard pairs, plus a clear by client ID. The comment on ClearClientProtocolsRequest stays true: it still names its client by field, unlike the single-item deletes.

Nothing existing changes name, type, default or order, so every current caller compiles and receives the same responses. The service's use of request.FrequencyPairs and request.ClientID on its present requests is untouched. The new classes carry DataMember attributes on their fields in the same way as their neighbours, so they serialize alongside them with no change to any existing message.

A test should construct each new request and response and check the defaults: ProtocolID -1, ClientID -1, an empty non-null list and a non-null single pair. A round trip through the serializer should show the required members present. Once the service handlers exist, a test should also save several client pairs under one protocol and delete them by that protocol's ID. A follow-up list by protocol ID should then return Count 0 while pairs of another protocol remain. A clear test should do the same across two clients and check that only the named client's pairs are gone.

@@ -2,8 +2,10 @@
  * Declares the messages for frequency pairs, the protocol list, and a client's own frequency pairs
  * and protocols. A single item is read or deleted through a request derived from BaseRequest,
  * while lists are read by protocol ID. Saves come in a single-item form and a list form, each
- * answered by an empty response derived from BaseResponse. Client protocols can be read one at a
- * time, per client or without a filter, and can be saved as a list or cleared by client ID.
+ * answered by an empty response derived from BaseResponse. Client frequency pairs offer the same
+ * reads and deletes as the standard pairs: unfiltered, singly or as a list by protocol ID, and
+ * deleted by protocol ID; they can also be cleared by client ID. Client protocols can be read one
+ * at a time, per client or without a filter, and can be saved as a list or cleared by client ID.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -147,10 +149,48 @@
         public ClientFrequencyPairInformation FrequencyPair { get; set; } = new ClientFrequencyPairInformation();
     }
 
+    /// <summary>
+    /// Has no filter; GetClientFrequencyPairsByProtocolIDRequest is the per-protocol form.
+    /// </summary>
+    public class GetClientFrequencyPairsRequest
+    {
+    }
+
+    public class GetClientFrequencyPairsResponse : BaseResponse
+    {
+        /// <summary>
+        /// An empty list, not null, when nothing was filled in.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public List<ClientFrequencyPairInformation> FrequencyPairs { get; set; } = new List<ClientFrequencyPairInformation>();
+    }
+
+    public class GetClientFrequencyPairByProtocolIDRequest
+    {
+        /// <summary>
+        /// -1 until set; this singular form answers with one client pair for the protocol, and
+        /// GetClientFrequencyPairsByProtocolIDRequest answers with a list.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public int ProtocolID { get; set; } = -1;
+    }
+
+    public class GetClientFrequencyPairByProtocolIDResponse : BaseResponse
+    {
+        /// <summary>
+        /// Starts as an empty ClientFrequencyPairInformation, so an unfilled response holds an
+        /// object rather than null.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public ClientFrequencyPairInformation FrequencyPair { get; set; } = new ClientFrequencyPairInformation();
+    }
+
     public class GetClientFrequencyPairsByProtocolIDRequest
     {
         /// <summary>
-        /// Client pairs are looked up by protocol ID, like the standard pairs; -1 until set.
+        /// Client pairs are looked up by protocol ID, like the standard pairs; -1 until set. This
+        /// list form answers with every client pair for the protocol, while
+        /// GetClientFrequencyPairByProtocolIDRequest answers with one.
         /// </summary>
         [DataMember(IsRequired = true)]
         public int ProtocolID { get; set; } = -1;
@@ -194,6 +234,32 @@
     {
     }
 
+    /// <summary>
+    /// ID is the protocol's ID, as ProtocolID is in GetClientFrequencyPairsByProtocolIDRequest;
+    /// every client pair of that protocol is deleted.
+    /// </summary>
+    public class DeleteClientFrequencyPairsByProtocolIDRequest : BaseRequest
+    {
+    }
+
+    public class DeleteClientFrequencyPairsByProtocolIDResponse : BaseResponse
+    {
+    }
+
+    public class ClearClientFrequencyPairsRequest
+    {
+        /// <summary>
+        /// The client is named by this field rather than through BaseRequest, as in
+        /// ClearClientProtocolsRequest; -1 until set.
+        /// </summary>
+        [DataMember(IsRequired = true)]
+        public int ClientID { get; set; } = -1;
+    }
+
+    public class ClearClientFrequencyPairsResponse : BaseResponse
+    {
+    }
+
     #endregion
 
     #region Client Protocols
